When a tablet asks for its next order and is told there are no order lines, the log does not explain why. Rejection messages never name the order, two of them blur different causes together, and an order being put on Hold is not mentioned at all. A failed request is logged only as "Execution Error" with the exception.

Support staff need the debug log to say which order was turned down and for what reason, and to total the reasons when nothing is found. Errors should identify the request. JSON replies and order selection must stay as they are; log wording may change.

The candidate loop in NextOrder turns orders down for several reasons, and each one leaves a fixed sentence in the debug log. "Allocation failed or order has a null pick location", "Allocation failed or order lines are all unknown" and "Allocation failed or order lines are not in user zone" carry no order number, no line and no zone. The only per-candidate messages ahead of them are a "Time to allocate" timing and "Orders allocated" followed by a counter, and that counter goes up before anything is known about the candidate, so it counts orders looked at, not orders allocated.

The consequence shows up at the end of the search. When no candidate is accepted, the log says "no order found" and the tablet gets "No Order lines found". Someone trying to explain that answer has to match anonymous sentences to orders by position. The facts needed are all in memory at the moment of each rejection, so the right cure is to write them down there instead of reconstructing them afterwards from a database that may have moved on.

The first step is to make the loop message honest. It becomes "Examining candidate 2 of 3: order id 3" for the second of three candidates, which gives every following line an anchor. The same statement group records the id in a variable declared before the try, because anything declared inside the try is out of reach in the catch.

For the missing-location case I list the offending line ids with their status. The status matters because the condition looks at every line of the order, and the comment just above it says that complete and packed lines count too. Take order SO-100 with id 7, whose only line lacking a location is line 41, already complete. Today the log reads "Allocation failed or order has a null pick location". With the new message it reads "Rejected order SO-100 (id 7): lines without a pick location: 41 (Complete)", which points straight at a finished line blocking the order.

The all-Unknown case has two outcomes, and the existing comment describes them: with AutoSetUnknowsToHold on, the order goes on Hold and is saved; otherwise it is merely skipped. A status change made on the system's own initiative deserves its own sentence, so I branch on the setting and write either "Putting order ... on Hold" or "Rejected order ...". I log this before the save rather than after it, which is why the wording is "Putting" and not "Put". If the save throws, the error entry that follows names the same candidate id, so the two entries read together correctly.

The zone check hides a second cause. Its condition is a negated Any over lines that are open and in one of the user's zones, so it is also true when the order has no open lines at all. Blaming the user's zones then sends the reader the wrong way. I split the message: if open lines exist, it lists their distinct product line ids beside the user's zone ids; if none exist, it says so. For a user with zones 2 and 5 and an order whose open lines all sit in 8, the message ends "open lines are in zones [8], user 12 has zones [2, 5]", where 12 is the user id. An empty pair of brackets for the user shows plainly that no zones are assigned.

Each of these outcomes also increments its own counter, and "no order found" gains the totals. With three candidates, one lacking a location and two outside the user's zones, the present line is just "no order found"; the new one starts with the same words and continues with 3 candidates examined, 1 without a pick location, 0 all Unknown, 0 put on Hold, 2 outside the user's zones and 0 with no open lines. A total of 0 candidates is equally informative, since it separates an empty search from a search that rejected everything. I considered collecting reasons in a dictionary keyed by text, but plain integers keep the final message in a fixed order and are simpler to read.

A request for a specific order needs more, because the order may exist and still never become a candidate. In the block that looks up existingOrder, the vendor mismatch and the unknown number both return to the tablet without writing anything at that point. I add a debug line to each. When the order exists and the candidate list is empty, I log its status, area, batch, cart type, pick method and open-line counts, including how many open lines another device holds. Those are probably the values the search filters on, and together they should show which one kept the order out.

Reading the lines of existingOrder there probably costs one extra lazy load. I accept that because it happens only on a request that has already failed for a named order with no candidates, never on the normal path. Nullable ids are printed between quotes, so an absent batch shows as '' rather than vanishing into the sentence.

The catch currently records "Execution Error" and the exception, nothing more. I keep those words at the start, so a search for them still works, and add the device id, user id, requested order, reallocate flag and last candidate id, or "none" if the loop never began. The device id comes from devCheck, not from the loaded dev entity, since a null dev could be the very thing that threw. The last candidate is not always the culprit: a failure after a fruitless loop still shows the last order examined, hence the word "last" in the message.

I keep everything at Debug through the existing Logger calls. Joining the id lists does a little work even when debug output is off, but it covers only one order's lines, and the interpolated messages already in place behave the same way. I also leave eligableLines out of the messages: it is only an IEnumerable, and enumerating it merely for a count could repeat work if it turns out to be deferred.

Tests should pin the reply first: the same JSON for a vendor mismatch, an unknown number and an empty search. With a capturing logger, they should then check that each rejection names its order, that an order without open lines is not reported as a zone problem, that the five reason totals add up to the candidates examined, and that an exception thrown while allocating a candidate yields an error entry with that candidate's id. Anything that matches the old "Allocation failed or" sentences or "Orders allocated" will need its pattern updated, which still has to be checked with whoever reads these logs.

@@ -109,6 +109,18 @@
       // lines with no location and trigger allocation.
       var dummyLoc = this.AllocationService.GetDummyLocationId();
 
+      // The id of the last candidate examined is kept outside the try so that the catch can log it.
+      // It stays null until the candidate loop starts.
+      int? candidateId = null;
+
+      // Every rejected candidate is counted under exactly one reason, and the totals are logged
+      // when no order is found.
+      var noLocationCount = 0;
+      var unknownCount = 0;
+      var heldCount = 0;
+      var outsideZoneCount = 0;
+      var noOpenLinesCount = 0;
+
       try
       {
         this.Logger.Debug("Getting next order for device: {0} ({1}), specific order: {2}", deviceKey, dev.Name, orderNumber);
@@ -232,7 +244,8 @@
           {
             // ordercount counts the candidates examined so far, including rejected ones.
             ordercount++;
-            this.Logger.Debug($"Orders allocated {ordercount}");
+            candidateId = orderId;
+            this.Logger.Debug($"Examining candidate {ordercount} of {inOrders.Count}: order id {orderId}");
 
             fpw.Reset();
             fpw.Start();
@@ -277,7 +290,12 @@
             // already complete or packed.
             if (finalOrder.OrderDetails.Any(od => od.PickLocationId == null))
             {
-              this.Logger.Debug("Allocation failed or order has a null pick location");
+              noLocationCount++;
+              // The status is logged with each line id because a finished line can be the one that
+              // blocks the order.
+              var missingLines = finalOrder.OrderDetails.Where(od => od.PickLocationId == null).Select(od => $"{od.Id} ({od.Status})");
+              var missingText = string.Join(", ", missingLines);
+              this.Logger.Debug($"Rejected order {finalOrder.OrderNumber} (id {orderId}): lines without a pick location: {missingText}");
               if (eligableLines != null && eligableLines.Any())
               {
                 this.AllocationService.UnallocatePartial(eligableLines);
@@ -295,7 +313,19 @@
               // named location pass.
               if (orderNonComplete.All(od => od.PickLocation == null || od.PickLocation.Name.Equals("Unknown", StringComparison.OrdinalIgnoreCase)) && !user.Group.EnterPickOrder)
               {
-                this.Logger.Debug("Allocation failed or order lines are all unknown");
+                // The setting alone decides what happens to the order below, so the log names the
+                // outcome here.
+                var openLineCount = orderNonComplete.Count();
+                if (this.Settings.AutoSetUnknowsToHold)
+                {
+                  heldCount++;
+                  this.Logger.Debug($"Putting order {finalOrder.OrderNumber} (id {orderId}) on Hold: none of its {openLineCount} open lines has a known location");
+                }
+                else
+                {
+                  unknownCount++;
+                  this.Logger.Debug($"Rejected order {finalOrder.OrderNumber} (id {orderId}): none of its {openLineCount} open lines has a known location");
+                }
                 // With AutoSetUnknowsToHold on, the order is put on Hold and saved instead, and
                 // its allocated lines are left in place. Hold keeps it out of both queries until a
                 // tablet names it and it is auto-released above.
@@ -326,7 +356,19 @@
             // zones.
             if (!finalOrder.OrderDetails.Any(od => od.Status != OrderDetailStatus.Complete && od.Status != OrderDetailStatus.Packed && userZoneIds.Contains(od.ItemMaster.ProductLineId)))
             {
-              this.Logger.Debug("Allocation failed or order lines are not in user zone");
+              // An order without open lines also ends up here, and that is not a zone problem.
+              if (orderNonComplete.Any())
+              {
+                outsideZoneCount++;
+                var lineZones = string.Join(", ", orderNonComplete.Select(od => od.ItemMaster.ProductLineId).Distinct());
+                var userZones = string.Join(", ", userZoneIds);
+                this.Logger.Debug($"Rejected order {finalOrder.OrderNumber} (id {orderId}): open lines are in zones [{lineZones}], user {userId} has zones [{userZones}]");
+              }
+              else
+              {
+                noOpenLinesCount++;
+                this.Logger.Debug($"Rejected order {finalOrder.OrderNumber} (id {orderId}): it has no open lines");
+              }
               if (eligableLines != null && eligableLines.Any())
               {
                 this.AllocationService.UnallocatePartial(eligableLines);
@@ -361,16 +403,32 @@
               {
                 if (existingOrder.VendorId != null && user.Group.VendorId != null && existingOrder.VendorId != user.Group.VendorId)
                 {
+                  this.Logger.Debug($"Requested order {orderNumber} has vendor id {existingOrder.VendorId}, user {userId} is limited to vendor id {user.Group.VendorId}");
                   return Json(JsonResponse.Error("User only has permissions to orders from vendor: " + user.Group.Vendor.VendorName), JsonRequestBehavior.AllowGet);
                 }
+
+                // The order exists but neither query returned it, so the values they filter on are
+                // logged.
+                if (inOrders.Count == 0)
+                {
+                  var openLines = existingOrder.OrderDetails.Where(od => od.Status != OrderDetailStatus.Complete && od.Status != OrderDetailStatus.Packed).ToList();
+                  var otherDeviceLines = openLines.Count(od => od.DeviceId != null && od.DeviceId != dev.Id);
+                  this.Logger.Debug(
+                    $"Requested order {orderNumber} was not a candidate: status {existingOrder.OrderStatus}, area id '{existingOrder.AreaId}' (user area id '{user.AreaId}'), " +
+                    $"batch id '{existingOrder.BatchId}', cart type id '{existingOrder.CartTypeId}', pick method {existingOrder.OrderPickMethod}, " +
+                    $"{openLines.Count} open lines, {otherDeviceLines} of them held by other devices");
+                }
               }
               else
               {
+                this.Logger.Debug($"Requested order {orderNumber} does not exist");
                 return Json(JsonResponse.Error("Order: " + orderNumber + " was not found"), JsonRequestBehavior.AllowGet);
               }
             }
 
-            this.Logger.Debug("no order found");
+            this.Logger.Debug(
+              $"no order found: {ordercount} candidates examined, {noLocationCount} without a pick location, {unknownCount} all Unknown, " +
+              $"{heldCount} put on Hold, {outsideZoneCount} outside the user's zones, {noOpenLinesCount} with no open lines");
             return Json(JsonResponse.Error("No Order lines found"), JsonRequestBehavior.AllowGet);
           }
 
@@ -555,7 +613,12 @@
       {
         // Exceptions from anywhere in the try, including inside the lock body, are logged here.
         // The lock is released as the exception leaves its block.
-        this.Logger.ErrorException("Execution Error", ex);
+        // The device id comes from the verification result, since a missing device entity may itself
+        // be the cause.
+        var lastCandidate = candidateId.HasValue ? candidateId.Value.ToString() : "none";
+        this.Logger.ErrorException(
+          $"Execution Error in NextOrder: device id {devCheck.Data.Id}, user {userId}, requested order '{orderNumber}', reallocate {reallocate}, last candidate order id {lastCandidate}",
+          ex);
       }
 
       // This is reached only after a caught exception, since every other path returns earlier. It
